A hand can get permanently stuck or throw errors when a hold disappears. If the hand is gripping a hold and that hold is destroyed or deactivated, releasing the button no longer lets go, so the hand stays frozen in mid-air. If a hold disappears while the hand is only in range of it, the stale entry stays in the nearby list, and every later press tries to grab it and throws. Grabbing and letting go should only ever involve holds that still exist, and a vanished grip should release the hand on its own.

The grip is tracked in two places: the `holding` flag and the `hold` reference. `grab` sets both. `letGo` only clears `holding` and leaves `hold` pointing at the old object. Release is keyed on the reference: `Update` calls `letGo` when the button comes up and `hold` is truthy, and `letGo` itself starts with `if (!hold) return;`. Both checks use Unity's overloaded truthiness. A destroyed component compares as null even though the field still holds the object.

That is where the freeze comes from. Say the hand is gripping hold A, so `holding` is true and `rb.constraints` is `FreezeAll`, and A is then destroyed, for example a crumbling ledge. When the button comes up, `hold` evaluates false, so `letGo` is never called. Even if someone else calls `letGo`, it returns at the guard. `holding` stays true forever. `FixedUpdate` returns early on `holding`, and the charge branch requires `!holding`. The body stays frozen with every constraint set, and no input can free it.

The nearby list has a matching weakness. `potentialHolds` is filled in `OnTriggerEnter` and emptied in `OnTriggerExit`. Unity does not raise a trigger exit when the other collider is destroyed or its object is deactivated, so such an entry simply stays. Take the list [destroyed A, live B]. `Count > 0` is true, so `grab` runs and assigns `hold = potentialHolds[0]`, which is A. It then reads `hold.transform.position`, which throws a missing reference exception. Nothing ever removes A, so every later press near B throws the same way, and B can never be grabbed.

I want a single idea of "usable hold": one that is neither destroyed nor inside an inactive hierarchy. A small private helper will check both the Unity null test and `gameObject.activeInHierarchy`. I prefer `activeInHierarchy` over the component's enabled state. Trigger messages probably still reach a disabled Hold script, so disabling the component may not mean "gone". Deactivating or destroying the object clearly does.

For the nearby list, the fix is to prune stale entries right before choosing a target. A second helper will run `RemoveAll` with the usability test and return the first remaining entry, or null. I keep the "first entry" rule the current code uses rather than switching to the nearest hold. Which live hold gets picked is a separate question, and changing it here would alter behaviour nobody asked about. `grab` will take the chosen hold as a parameter instead of indexing the list itself, so indexing and validation live in one place. Pruning at press time is enough, because the list is only read when grabbing. Cleaning it in the trigger callbacks would not help anyway, since those callbacks never fire for the cases in question.

For the grip itself, `holding` becomes the source of truth. The release check in `Update` becomes `GetButtonUp && holding`, and the guard in `letGo` becomes `if (!holding) return;`. `letGo` now also sets `hold` to null, so the reference only ever points at something while the hand is gripping. That alone removes the freeze on release. But I also want the hand to fall as soon as its hold vanishes, not only once the player lets go of the button. So at the top of `Update` I add a check: if `holding` is true and the hold is no longer usable, call `letGo`. It restores `OGconstraints` and `OGparent`, and the body falls.

That check sits before the movement, jump and charge logic on purpose. If it ran later, the frame where the grip vanishes would still see `holding` true. The charge branch would take its else path and the jump check would skip. Running it first means that if the button is still down and the hand is somehow on the floor, the charge branch can react on that same frame. In the more usual case the hand is in the air, `canJump` fails, and it just drops. If it lands with the button still held, it starts charging, and releasing then jumps. That matches how a held button behaves anywhere else on the floor.

The grab condition gains `!holding` next to `GetButtonDown`. Before, nothing stopped a second grab from overwriting the grip if a release had been missed. With release now keyed on `holding` that should not happen, but the guard keeps grab and release symmetric. The comment above that block still holds: once grab sets `holding`, the button stops charging until `letGo`. I extend it to say that stale entries are dropped first.

For callers, `letGo` stays public with the same signature, and the level-end and hold scripts probably call it on a `Movement` they got from a collider or from `instances`. The only change they can observe is that calling it while not gripping is now a no-op. Before, after one real grab, every such call re-applied the original constraints and parent and re-set the animator bool. It did that even while the hand was free, and could undo anything another script had set on the body in the meantime. `instances`, `Awake` and the trigger callbacks are untouched, so the camera and level-end code that read `instances` see no difference.

Edge cases I have thought through. A hold that is merely out of range still leaves the list through `OnTriggerExit` as before. If the gripped hold's parent is destroyed, the hand was reparented under it and is probably destroyed with it, which this change does not address. When `letGo` runs on release in the same frame as a jump check, nothing changes: the jump check still requires `!holding` and runs before the release. The doc comment on `grab` needs rewording, since it now snaps to "the given Hold" rather than "the first nearby Hold". The `hold` field gets a comment stating that it is set only while `holding` is true.

A test should pin down two scenarios. First, grip a hold, destroy its game object, advance one frame, and assert that `holding` is false, the constraints equal the originals, and the parent is restored. Second, enter the trigger of hold A, destroy A, enter the trigger of hold B, press the action button, and assert that no exception is thrown and that the hand snaps to B's height. A third, smaller case: after a normal grab and release, calling `letGo` again must leave constraints and parent alone.

@@ -50,6 +50,10 @@
     /// FixedUpdate and mutes the walking sound.
     /// </summary>
     private float timeLoading = 0;
+    /// <summary>
+    /// The Hold currently gripped. Set by grab and cleared by letGo, so it only points at a hold
+    /// while holding is true.
+    /// </summary>
     private Hold hold;
 
     public static Movement[] instances = new Movement[2];
@@ -76,6 +80,12 @@
 
     void Update()
     {
+
+        // A hold that is destroyed or deactivated while gripped never releases the hand on its
+        // own, so let go here instead of staying frozen in place.
+        if (holding && !isUsable(hold)) {
+            letGo();
+        }
 
         bool moving = Input.GetAxisRaw(horizontalAxis+handIndex) != 0 || Input.GetAxisRaw(verticalAxis+handIndex) != 0;
 
@@ -145,12 +155,19 @@
 
 
 
-        // Once grab sets holding, the button no longer charges a jump until letGo.
-        if (Input.GetButtonDown(actionButton+handIndex) && potentialHolds.Count > 0) {
-            grab();
-        }
-
-        if (Input.GetButtonUp(actionButton+handIndex) && hold) {
+        // Once grab sets holding, the button no longer charges a jump until letGo. Stale entries
+        // are dropped first, so a destroyed or deactivated hold is never grabbed.
+        if (Input.GetButtonDown(actionButton+handIndex) && !holding) {
+
+            Hold target = firstUsableHold();
+
+            if (target) {
+                grab(target);
+            }
+
+        }
+
+        if (Input.GetButtonUp(actionButton+handIndex) && holding) {
             letGo();
         }
 
@@ -161,12 +178,12 @@
     }
 
     /// <summary>
-    /// Snaps the hand to the height of the first nearby Hold, freezes all motion and takes the
+    /// Snaps the hand to the height of the given Hold, freezes all motion and takes the
     /// hold's parent so the hand moves with that object.
     /// </summary>
-    private void grab() {
-
-        hold = potentialHolds[0];
+    private void grab(Hold target) {
+
+        hold = target;
 
         transform.position = new Vector3(transform.position.x, hold.transform.position.y, transform.position.z);
 
@@ -177,6 +194,27 @@
         animator.SetBool("holding", true);
 
         holding = true;
+
+    }
+
+    /// <summary>
+    /// Drops holds that were destroyed or deactivated while in range, since those never raise
+    /// OnTriggerExit, and returns the first one left, or null when none remains.
+    /// </summary>
+    private Hold firstUsableHold() {
+
+        potentialHolds.RemoveAll(h => !isUsable(h));
+
+        return potentialHolds.Count > 0 ? potentialHolds[0] : null;
+
+    }
+
+    /// <summary>
+    /// A hold can be gripped only while it still exists and its object is active.
+    /// </summary>
+    private bool isUsable(Hold h) {
+
+        return h && h.gameObject.activeInHierarchy;
 
     }
 
@@ -216,11 +254,12 @@
 
     public void letGo() {
 
-        if (!hold) return;
+        if (!holding) return;
 
         animator.SetBool("holding", false);
 
         holding = false;
+        hold = null;
 
         rb.constraints = OGconstraints;
 
